Excluded keywords only match a word exactly, so leaving out a whole word family such as "shop", "shops" and "shopping" takes a separate entry for each form. Let an entry ending in an asterisk exclude every keyword that begins with the text before it. Entries without one must behave as they do today.

IsExcludedKeyword asks whether any item in ExcludedKeywords has a Content equal to the text, using the plain string operator. With an item "shop*", the text "shopping" gives false, because the asterisk is just another character; only the literal text "shop*" gives true. Someone who wants a word family out of the analysis therefore has to list each form and will probably miss some. AnalysisHelper branches on this method's result, so widening the match here reaches it without any change on its side.

I keep the equality test first and try the prefix only when it fails. Everything that matches today still matches, including a null text against a null Content and the literal "shop*". I considered treating every entry as a prefix, but then a plain "car" would start excluding "cargo", which nobody asked for. Regular expressions would be more powerful, but they would give new meaning to dots and brackets in entries people already have. A single trailing asterisk is easy to type and needs no new setting. The one visible difference for existing data is that an entry already ending in an asterisk now covers more words.

With "shop*", the prefix is "shop", so "shopping" goes from false to true, and "shop" itself also becomes true. "Shopping" stays false because the comparison is ordinal and keeps today's case sensitivity. An entry that is only "*" would have an empty prefix and exclude every non-null text, so I leave it as a literal that matches just "*". An asterisk anywhere but the end has no special meaning. Null on either side has to be ruled out before the prefix test, since Any runs over the items until one matches and a single empty one must not throw.

Tests should pin down "shop*" against "shop", "shopping", "Shopping" and "workshop", of which only the first two are true. They should also cover plain "shop" against "shopping", the lone "*", and a null text against both a null Content and "shop*". The summary on the method calls the match exact, so it has to describe the new rule as well.

@@ -51,6 +51,10 @@
         private string _semanticUrlValidCharacters;
         private bool _sourceUrlsNormalization;
         private UrlNormalizationSettings _urlNormalizationSettings;
+        /// <summary>
+        /// At the end of an excluded keyword, stands for any remaining characters.
+        /// </summary>
+        private const string ExcludedKeywordWildcard = "*";
 
         [Display(Name = nameof(CommonResources.ProjectSettings_CheckSemanticUrl), ResourceType = typeof(CommonResources))]
         [ProjectSettingsGroup(ProjectSettingsGroup.SEO)]
@@ -185,13 +189,32 @@
         }
 
         /// <summary>
-        /// Uses the string == operator, so the match is exact and case-sensitive: with an item
-        /// "Shop", "shop" returns false. An empty ExcludedKeywords list gives false, and a null
+        /// The match is case-sensitive: with an item "Shop", "shop" returns false. It is exact
+        /// unless the item ends with "*": "shop*" matches every text that starts with "shop". A
+        /// lone "*" matches only itself. An empty ExcludedKeywords list gives false, and a null
         /// text matches only an item whose Content is null.
         /// </summary>
         public bool IsExcludedKeyword(string text)
         {
-            return ExcludedKeywords.Any(p => p.Content == text);
+            return ExcludedKeywords.Any(p => MatchesExcludedKeyword(p.Content, text));
+        }
+
+        private static bool MatchesExcludedKeyword(string keyword, string text)
+        {
+            if (keyword == text)
+            {
+                return true;
+            }
+
+            if (keyword == null || text == null
+                || keyword.Length <= ExcludedKeywordWildcard.Length
+                || !keyword.EndsWith(ExcludedKeywordWildcard, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string prefix = keyword.Substring(0, keyword.Length - ExcludedKeywordWildcard.Length);
+            return text.StartsWith(prefix, StringComparison.Ordinal);
         }
 
 
